The test helper that places injected objects in a scene most likely never gets them injected. It attaches the `LifetimeScope` first. Only afterwards does it register the target object and add the component under test. A scope that builds in `Awake` has then already finished, so the views run without their dependencies.

The trail segment is also added after the helper returns, so it is missed as well.

The two tests are also too easy to pass by accident:
- The portal test asks for the last spawn point, so an implementation that simply takes the last one still passes.
- The trail test never checks that a non-player, or the player entering after the segment is switched off, is ignored.

The helper `Injected<T>` creates the target GameObject and sets its position. It then creates a second GameObject called "Scope", calls `AddComponent<LifetimeScope>()` on it, and only then adds the target to `autoInjectGameObjects`. Last of all it adds `T` to the target.

In Unity, `AddComponent` on an active GameObject runs `Awake` at once. A `LifetimeScope` builds its container and performs auto-injection from `Awake`, as VContainer does and as the stub host probably mirrors. So the list is empty when it is read. When the target is finally added, the scope has already finished, and `T` did not yet exist on the target anyway.

The result is that every view made through the helper most likely runs uninjected. Both tests can only pass if the views happen not to need what should have been injected, which is not what the helper promises.

The fix is to build the scope while it is inactive:
- Create the target and attach every component that should be injected.
- Create the "Scope" GameObject and call `SetActive(false)` before adding the `LifetimeScope`.
- Register the target in `autoInjectGameObjects`.
- Activate the scope.

Activation is when `Awake` runs, so the scope then sees a filled list and a target that already carries its components.

I prefer this to two alternatives the code suggests:
- Reordering the lines is not enough. The `autoInjectGameObjects` list lives on the component, and adding the component fires `Awake` before the list can be touched.
- Calling some build method by hand would lean on scope internals the tests otherwise never touch. Keeping the scope inactive uses plain Unity lifecycle behaviour.

The trail test has a second ordering problem. It calls `Injected<BoxCollider>` and only afterwards adds `TrailSegmentView` to the returned object, after the helper has handed the object to the scope. Even with the helper fixed, the segment view would be added outside the injection window.

To solve that without a second helper, `Injected` gets an optional `Action<GameObject>` that runs before `T` is added. The trail test then asks for `Injected<TrailSegmentView>` and adds the `BoxCollider` in that callback. Both components exist before the scope wakes, and `segment` is still the `TrailSegmentView` the test calls `SetColliderActive` and `SetSegmentActive` on. The parameter defaults to null, so the four existing calls in the portal test keep compiling unchanged.

The portal test also has a weakness in what it proves. The Room scene lists spawn point "a" at (1,0,0) and "b" at (5,0,5), and the portal's `entranceId` is "b". Today "b" is the last entry. A `SceneView` that ignored the entrance and always used the final spawn point would put the hero at (5,0,5) and pass.

I add a third spawn point, "c" at (9,0,-3), after "b". The requested entrance then sits in the middle of the list:
- Taking the first point gives (1,0,0).
- Taking the last gives (9,0,-3).
- Only a real lookup by id gives (5,0,5).

The existing assertions (active scene "Room", exactly one "Hero(Clone)", position (5,0,5)) stay exactly as they are.

The trail test is named for logging the player entering only while active, but it covers only half of that. Today it makes three moves:
- the player enters while the segment is inactive, after `SetColliderActive(true)`;
- the player leaves;
- the player re-enters after `SetSegmentActive(true)`.

The expected log is just "Runner". Two cases are missing: an untagged object entering an active segment, and the player entering again after the segment is switched off.

I add a "Stray" GameObject with its own `CharacterController`, no tag, starting at (-10,0,0). After the player's logged entry and exit, the stray moves to the origin while the segment is active and then back out. Then `SetSegmentActive(false)` is called and the player moves back to the origin.

Each move is followed by `Frames()`, like the existing steps, so trigger callbacks get a chance to fire. The assertion stays exactly `new[] { "Runner" }`. Any logging of "Stray", or a second "Runner" line, now fails the test, so the check gets stricter rather than looser.

One edge case is the expression lambda `go => go.AddComponent<BoxCollider>()`. It returns a value, but C# discards it when the lambda is converted to `Action<GameObject>`, so it compiles as intended.

Another is that `Injected` now returns the component it added before creating the scope. Callers still get the same `T` instance attached to a GameObject with the given name and position. The helper still creates one "Scope" object per call, just as before, so the portal scenes still hold one scope per injected view. After the change each of those scopes will actually inject its view.

@@ -15,12 +15,19 @@
 {
     public class GlobalViewTests : GameTest
     {
-        private static T Injected<T>(string name, Vector3 position) where T : Component
+        private static T Injected<T>(string name, Vector3 position, Action<GameObject> prepare = null) where T : Component
         {
             var go = new GameObject(name);
             go.transform.position = position;
-            new GameObject("Scope").AddComponent<LifetimeScope>().autoInjectGameObjects.Add(go);
-            return go.AddComponent<T>();
+            prepare?.Invoke(go);
+            var component = go.AddComponent<T>();
+            // The scope builds and auto-injects in Awake, so it has to stay inactive
+            // until the target and all of its components are in place.
+            var scope = new GameObject("Scope");
+            scope.SetActive(false);
+            scope.AddComponent<LifetimeScope>().autoInjectGameObjects.Add(go);
+            scope.SetActive(true);
+            return component;
         }
 
         [Fact]
@@ -41,10 +48,12 @@
                 view.spawnPoints = new List<SpawnPointView>
                 {
                     Injected<SpawnPointView>("A", new Vector3(1, 0, 0)),
-                    Injected<SpawnPointView>("B", new Vector3(5, 0, 5))
+                    Injected<SpawnPointView>("B", new Vector3(5, 0, 5)),
+                    Injected<SpawnPointView>("C", new Vector3(9, 0, -3))
                 };
                 view.spawnPoints[0].id = "a";
                 view.spawnPoints[1].id = "b";
+                view.spawnPoints[2].id = "c";
             });
             SceneManager.LoadScene("Hall");
             Frames();
@@ -62,11 +71,14 @@
         {
             TrailSegmentView segment = null;
             CharacterController player = null;
+            CharacterController stray = null;
             Engine.RegisterScene("Trail", () =>
             {
-                segment = Injected<BoxCollider>("Segment", Vector3.zero).gameObject.AddComponent<TrailSegmentView>();
+                segment = Injected<TrailSegmentView>("Segment", Vector3.zero, go => go.AddComponent<BoxCollider>());
                 player = new GameObject("Runner") { tag = "Player" }.AddComponent<CharacterController>();
                 player.transform.position = new Vector3(10, 0, 0);
+                stray = new GameObject("Stray").AddComponent<CharacterController>();
+                stray.transform.position = new Vector3(-10, 0, 0);
             });
             SceneManager.LoadScene("Trail");
             Frames();
@@ -83,6 +95,15 @@
                 segment.SetSegmentActive(true);
                 player.transform.position = Vector3.zero;
                 Frames();
+                player.transform.position = new Vector3(10, 0, 0);
+                Frames();
+                stray.transform.position = Vector3.zero;
+                Frames();
+                stray.transform.position = new Vector3(-10, 0, 0);
+                Frames();
+                segment.SetSegmentActive(false);
+                player.transform.position = Vector3.zero;
+                Frames();
             }
             finally
             {
